When an object is ticked in the import tree, the name reported for it covers at most three levels: its own text, its parent and its grandparent. In deeper hierarchies the upper levels vanish, so two objects from different branches can come back under the same name and the user cannot tell them apart. Let the screen hosting the control choose how many levels the reported name spans, including the whole path from the root. A negative number should be refused. Screens that choose nothing must keep getting today's three-level names. A new choice only needs to affect names collected afterwards.

The reported name is put together in getSelectedNodes. For a checked node that qualifies, the code clones the object behind the Tag, looks up parent and grandparent, and picks one of three branches: the node's own text, parent plus node, or grandparent plus parent plus node. Nothing reads beyond the grandparent, so three levels is a ceiling built into the shape of the if/else chain, not a value anyone can set.

That ceiling loses information once a hierarchy runs deeper. Take a node C under B under A under Root: the present lines give A\B\C. If a second root, say Archive, also holds A, B and C, its node gives A\B\C as well. The two clones stand for different objects, yet their DisplayName is identical, and whoever shows these names has no way to separate them.

Simply always reporting the full path would cure the ambiguity, but it would change the text for every existing host, and long paths are awkward in narrow lists, which is probably why the name was capped in the first place. The control is already hosted by the wizard, which creates it with the parameterless constructor and subscribes to ValueChanged. So I want the limit to be a public property, MaxPathLevels, with a starting value of 3, leaving the constructor and the event alone. The wizard then gets the same names as now until it asks for something else.

Adding more branches for a fourth or fifth level would only move the ceiling. I replace the chain with a small method, getPathName, that starts from the node's own text and puts one ancestor's text in front at a time, separated by the same backslash. It stops when there is no further parent or when the number of levels used reaches the limit. The node itself counts as the first level, so a limit of 1 means just its own text. Zero would otherwise be a meaningless length, so I use it for "no limit", which spares a second property for the full path.

With the default of 3, the loop has to reproduce all three old branches. A root node has no parent, so the loop never runs and the name is its own text. A node B directly under a root A gives A\B after one step and then runs out of parents. For C under B under A under Root, two steps bring the count to three and the result is A\B\C, exactly as before. With the limit at 0 the same node gives Root\A\B\C and its twin gives Archive\A\B\C, which settles the ambiguity. With 2 it gives B\C.

A negative limit has no sensible reading. Left unchecked, it would silently behave like 1, because the level count starts at 1 and is never below a negative number. I would rather have the setter throw ArgumentOutOfRangeException, so a mistake in a host surfaces where it is made.

Since this is a public property on a UserControl, the WinForms designer would write it into the code of every form that hosts the control. Marking it with DefaultValue(3) keeps it out as long as it is unchanged, so existing designer code need not grow a line. That attribute needs System.ComponentModel. The default then appears both in the attribute and in the field initialiser, so I use one constant for both to stop them drifting apart.

The setter only stores the number. It does not rename objects already handed over, nor raise ValueChanged, because a setting made by the host is not a choice made by the user; the summary says that it counts from the next collection on, so hosts should set it before showing an option. A test should pin down the names at one, two, three and four levels deep with the default, then the four-level node with limits 0, 1 and 2, a limit larger than the depth, which should equal the full path, and the exception for -1.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using Welvolor.Dalnetix.AdminTool.VO.DataImport;
@@ -22,8 +23,23 @@
 		/// </summary>
 		bool loading = false;
 		ImportOptionVO currentOption;
+		const int defaultMaxPathLevels = 3;
+		int maxPathLevels = defaultMaxPathLevels;
 
 		public event EventHandler ValueChanged;
+
+		/// <summary>
+		/// Most levels a reported DisplayName spans, the node itself included; 0 means the whole
+		/// path from the root. A new value counts from the next time checked nodes are collected.
+		/// </summary>
+		[DefaultValue(defaultMaxPathLevels)]
+		public int MaxPathLevels {
+			get { return maxPathLevels; }
+			set {
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				maxPathLevels = value;
+			}
+		}
 
 		public TreeOptionControl() {
 			this.InitializeComponent();
@@ -104,18 +120,7 @@
 					// A copy is reported, so the option's objects keep their own names for the next
 					// showing of the tree.
 					var obj = (DBHierarchyObjectVO)((DBHierarchyObjectVO)pNode.Tag).Clone(true);
-					var parent = pNode.Parent;
-					// A reported root node has no parent and keeps its own text as DisplayName.
-					var grandparent = parent != null ? parent.Parent : null;
-					if (parent == null) {
-						obj.DisplayName = pNode.Text;
-					} else if (grandparent == null) {
-						obj.DisplayName = parent.Text + "\\" + pNode.Text;
-					} else {
-						// The name spans at most three levels: a node C under B under A under Root
-						// is reported as A\B\C.
-						obj.DisplayName = grandparent.Text + "\\" + parent.Text + "\\" + pNode.Text;
-					}					
+					obj.DisplayName = this.getPathName(pNode);
 					ret.Add(obj);
 				}
 				foreach (var node in pNode.Nodes) {
@@ -123,6 +128,20 @@
 				}
 			}
 			return ret;
+		}
+
+		private string getPathName(UltraTreeNode pNode) {
+			// A root node has no parent and keeps its own text. With a limit of three, a node C
+			// under B under A under Root is named A\B\C; without a limit it is Root\A\B\C.
+			var name = pNode.Text;
+			var levels = 1;
+			var parent = pNode.Parent;
+			while (parent != null && (maxPathLevels == 0 || levels < maxPathLevels)) {
+				name = parent.Text + "\\" + name;
+				parent = parent.Parent;
+				levels++;
+			}
+			return name;
 		}
 
 		private void tree_AfterCheck(object sender, NodeEventArgs e) {
